One bad scan currently stops the whole OCR reindex. A scan without a page number, or a page on which OCR throws, ends the job with that error, so all remaining blobs keep their old text and the temporary page files stay on disk. A temporary file that cannot be deleted at the end also makes a finished run look failed.

The job should skip a failing scan, carry on, and give the number of failed scans in its final status. Temporary files should be cleaned up however the job ends. A run without failures must still end as "DONE".

The scan loop has no error handling of its own. Everything it does for a page, from `Convert.ToInt32(scanItem["NUM1"])` to `SetItemMemo`, runs directly under the one try block in `Work`. Any exception therefore goes to the outer catch, which writes it to the trace, sets `Done` and shows `ex.Message` as the status. For a job that walks over many blobs this is the wrong granularity, because a problem with one page decides the fate of all pages after it.

The temporary files suffer from the same structure. A path goes into `temporaryFiles` only after the OCR text has been stored, so a page on which OCR throws leaves a file that is not even listed. The outer catch then deletes nothing, so the files that are listed stay behind too. A long run can leave up to 99 files from the current batch in the temp directory, plus any that an earlier batch could not delete.

The final cleanup has the opposite fault. It calls `File.Delete` without protection, after every scan is already done. If one file is still locked, the exception skips `StatusPercentage = 100` and the "DONE" text, and the user sees a file error for a run whose actual work is complete.

I want the failure boundary to be the single scan. The lines that can fail because of one page go into a try block inside the loop, and its catch counts the scan and traces the scan key, the blob key and the exception. I could put the boundary around each blob instead, but then one bad page would still cost the remaining pages of that blob, although the pages are extracted and read independently of each other.

`GetTempFileName` stays outside that inner try block. If no temporary name can be produced, the cause probably lies in the configuration or the disk and not in the page, and every later scan would fail in the same way. Ending the job with that message is more useful than counting thousands of identical failures. The conversion of `NUM1` moves inside, because a missing page number is exactly the kind of fault that belongs to one scan.

A database outage still stops the job as well. `SetItemMemo` may fail inside the loop and be counted there, but the timestamp update for the blob is outside the inner try block and should then fail too, which leads to the outer catch. So the inner catch does not turn a dead connection into a long series of skipped scans, provided that the timestamp call really throws in that case, which I expect but should check.

Tracking a temporary file moves into a finally block, which adds `sTempFile` whenever the file exists. That covers the normal case, an OCR exception, and an extraction that reports failure but still leaves a file. The variable holds the `.pdf` path once the rename has succeeded and the `.tif` path if the rename throws, so the listed path is the right one in both cases. At most one path is added per scan, so the comparison with 100 still works as it does today. If all 100 deletions fail, the next path makes the count 101 and those files wait for the cleanup at the end, which is also the present behaviour.

Deletion is needed in three situations now: after a full batch, at the normal end, and after an error. I put the delete loop into one private method that tries every path, traces the ones that fail and returns them. The batch step keeps the returned list for its next attempt, and the two final callers ignore it, because nothing follows them that could try again. This also gets rid of the flag `filesDeleted`, which is true when a deletion has failed and so says the opposite of its name.

The batch step terminates the OCR instance and runs a garbage collection before it deletes, presumably because the OCR instance can keep files open. The normal end only terminates, so I add the same collection there to give those files the same chance. Calling `Terminate` again on an instance that was just terminated is nothing new: today a batch that fills up on the very last scan is followed directly by the final `Terminate`.

The error path needs more care. `decosOCr` and the list have to be declared before the outer try block so that the catch can reach them, and `decosOCr` is still null if the failure comes before the instance is created. `Terminate` may itself be what threw, so on this path it gets its own try block, and the files are deleted afterwards in any case. A failure in the cleanup is only traced, so the status still shows the message of the original error. The cleanup runs before `Done` is set, which keeps the order of the normal path, where the files are gone before the job reports that it is finished.

Skipping must not hide the damage, so the status has to mention it. With no failures the text stays exactly "DONE". With failures it becomes, for example, "DONE (1 of 3 scans failed)". Such a run does not end as "DONE" today either, because the first exception replaces the status with its message, so anything that compares the text with "DONE" still does not mistake it for a clean run. A page for which `ExtractTiff` returns false is passed over silently today, and I leave that alone: it does not count as a failure, so runs that end as "DONE" now do not get a different text.

Take one blob with three scans whose `NUM1` values are 0, NULL and 2. Today the first scan is read, the conversion of the database null throws an `InvalidCastException`, the job ends with that exception's message, and the third scan is never read. The temporary file of the first scan stays on disk. With the new behaviour the first and third scans both get new text, the second is traced, the blob's timestamp is updated, both temporary files are deleted, and the status is "DONE (1 of 3 scans failed)".

As a second example, five pages are extracted and OCR throws on the fifth. Today four paths are listed, the fifth file is unknown to the list, and all five files remain. With the new behaviour the fifth scan is counted, its file is listed as well, and the final cleanup tries all five. The memo of the fifth scan keeps its earlier text, because `SetItemMemo` comes after the OCR call. If one of those five files is locked, the other four are still deleted and the locked one appears in the trace, while the status depends only on the scans.

Tests should pin down four things: a scan with a NULL page number does not prevent the next scan from being stored, a clean run ends with exactly "DONE" at 100 percent, an undeletable file at the end does not change that status, and an error outside the scan loop still shows its own message after the listed files have been removed. Several comments describe the old behaviour, above all the ones on the NULL page number and on the error path, so they have to change together with the code.

@@ -4,7 +4,9 @@
  * runs TIFF or PDF OCR on that file, stores the text as the scan item's memo, and then updates the
  * blob's timestamp. Temporary files are deleted in batches of 100, after the OCR instance is
  * terminated and a garbage collection runs; files that cannot be deleted stay listed for a later
- * attempt. Abort requests are checked between blobs, and progress is reported per blob.
+ * attempt, and a last cleanup runs when the job ends, also when it ends with an error. A scan that
+ * throws is traced and skipped, and the final status gives the number of such scans. Abort requests
+ * are checked between blobs, and progress is reported per blob.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
     {
         public override void Work()
         {
+            // Declared before the try block, because the outer catch cleans up as well.
+            ArrayList temporaryFiles = new ArrayList();
+            DornenoOcr decosOCr = null;
+
+            int processedScans = 0;
+            int failedScans = 0;
+
             try
             {
                 this.SetStartTime();
@@ -35,8 +44,6 @@
                 DataSet ds;
                 DataSet docItems = new DataSet();
 
-                ArrayList temporaryFiles = new ArrayList();
-
                 // 31
                 string sSql = "SELECT ITEM_KEY, SUBJECT2 FROM ITEM WHERE ITEMTYPE_KEY='BLOB' AND BOL1='1' AND ITEM_DELETED IS NULL";
 
@@ -49,14 +56,14 @@
 
                 string text = string.Empty;
 
-                DornenoOcr decosOCr = new DornenoOcr(m_App);
+                decosOCr = new DornenoOcr(m_App);
 
                 // Process every blob
                 for (int c = 0; c < docItems.Tables[0].Rows.Count; ++c)
                 {
                     // Abort is checked only between blobs, so all scans of the current blob are
-                    // finished first; breaking out still runs the final cleanup and reports DONE
-                    // at 100 percent.
+                    // finished first; breaking out still runs the final cleanup and reports DONE,
+                    // with the number of failed scans if there are any, at 100 percent.
                     if (ProcessState == DornenoBackgroundProcess.BackgroundProcessState.AbortProcess)
                         break;
 
@@ -80,16 +87,20 @@
                     // process all scans of the blob
                     foreach (DataRow scanItem in ds.Tables[0].Rows)
                     {
-                        // NUM1 is the page index handed to ExtractTiff; a NULL value makes
-                        // Convert.ToInt32 throw, which ends the whole job in the outer catch.
-                        int iPage = Convert.ToInt32(scanItem["NUM1"]);
-
-                        // Extract the Tiff
+                        ++processedScans;
+
+                        // Outside the inner try: without a temporary file name no scan can be
+                        // processed, so a failure here still ends the whole job.
                         string sTempFile = EvtaDorFile.GetTempFileName(m_App.Config.TempPath, ".tif");
 
-                        if (DornenoFso.ExtractTiff(blobPath, iPage, sTempFile))
-                        {
-                            if (File.Exists(sTempFile))
+                        try
+                        {
+                            // NUM1 is the page index handed to ExtractTiff; a NULL value makes
+                            // Convert.ToInt32 throw, which skips only this scan.
+                            int iPage = Convert.ToInt32(scanItem["NUM1"]);
+
+                            // Extract the Tiff
+                            if (DornenoFso.ExtractTiff(blobPath, iPage, sTempFile) && File.Exists(sTempFile))
                             {
                                 text = String.Empty;
 
@@ -114,54 +125,42 @@
                                     DornenoGlobal.ConvertNullAndTrim(scanItem["ITEM_KEY"]),
                                     text
                                     );
-
-                                // The tracked path is the final one, so a renamed PDF is deleted
-                                // under its .pdf name.
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The scan keeps its present memo if OCR failed; the job goes on with
+                            // the next scan.
+                            ++failedScans;
+                            Trace.WriteLine(
+                                "OCR reindex skipped scan " +
+                                DornenoGlobal.ConvertNullAndTrim(scanItem["ITEM_KEY"]) +
+                                " of blob " + parentItemKey + ": " + ex);
+                        }
+                        finally
+                        {
+                            // The tracked path is the final one, so a renamed PDF is deleted
+                            // under its .pdf name. Files of failed scans are tracked as well.
+                            if (File.Exists(sTempFile))
+                            {
                                 temporaryFiles.Add(sTempFile);
                             }
-
-                            // The batch cleanup runs when the list holds 100 paths, counting any
-                            // paths kept from an earlier batch whose deletion failed.
-                            if (temporaryFiles.Count == 100)
-                            {
-                                decosOCr.Terminate();
-                                App.GCCollect(0, true, false, false);
-
-                                ArrayList temporaryFilesToDelete = new ArrayList();
-
-                                bool filesDeleted = false;
-                                // We should really now check if we can delete the files, otherwise they would build upp over time.
-                                foreach (string filePath in temporaryFiles)
-                                {
-                                    filesDeleted = false;
-
-                                    try
-                                    {
-                                        File.Delete(filePath);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Despite its name, this flag is true when File.Delete
-                                        // threw, so that file is kept for the next batch or the
-                                        // final cleanup.
-                                        filesDeleted = true;
-                                    }
-
-                                    if (filesDeleted)
-                                    {
-                                        temporaryFilesToDelete.Add(filePath);
-                                    }
-                                }
-
-                                // Only the paths that failed to delete carry over into the next
-                                // batch.
-                                temporaryFiles = temporaryFilesToDelete;
-                            }
+                        }
+
+                        // The batch cleanup runs when the list holds 100 paths, counting any
+                        // paths kept from an earlier batch whose deletion failed.
+                        if (temporaryFiles.Count == 100)
+                        {
+                            decosOCr.Terminate();
+                            App.GCCollect(0, true, false, false);
+
+                            // Only the paths that failed to delete carry over into the next batch.
+                            temporaryFiles = DeleteTemporaryFiles(temporaryFiles);
                         }
                     }
 
                     // Runs for every processed blob, including blobs with no scans or whose pages
-                    // all failed to extract.
+                    // all failed to extract or to be read.
                     string sBlobKey = DornenoGlobal.ConvertNullAndTrim(blobItem["ITEM_KEY"]);
                     if (sBlobKey.Length > 0)
                     {
@@ -179,28 +178,68 @@
 
                 decosOCr.Terminate();
 
-                // Finally, delete the temp files.
-                foreach (string filePath in temporaryFiles)
-                {
-                    // Files left here have already failed at least once, and another exception
-                    // jumps to the catch, which ends the job with the error as its status.
-                    File.Delete(filePath);
-                }
+                App.GCCollect(0, true, false, false);
+
+                // Finally, delete the temp files. A file that is still locked is only traced; it
+                // does not turn a finished run into a failed one.
+                DeleteTemporaryFiles(temporaryFiles);
 
                 this.StatusPercentage = 100;
                 this.Done = true;
-                this.StatusText = "DONE";
+                this.StatusText = failedScans == 0
+                    ? "DONE"
+                    : "DONE (" + failedScans + " of " + processedScans + " scans failed)";
             }
             catch (Exception ex)
             {
-                // On any exception the job ends with the message as its status; temporary files
-                // still listed are not deleted on this path.
+                // An exception outside the handling of a single scan ends the job with the message
+                // as its status; temporary files still listed are deleted first.
                 Trace.WriteLine(ex);
+
+                // decosOCr is null when the job failed before the OCR instance was created.
+                if (decosOCr != null)
+                {
+                    try
+                    {
+                        decosOCr.Terminate();
+                        App.GCCollect(0, true, false, false);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        // Must not replace the error that ended the job.
+                        Trace.WriteLine(cleanupEx);
+                    }
+                }
+
+                DeleteTemporaryFiles(temporaryFiles);
+
                 this.Done = true;
                 this.StatusText = ex.Message;
             }
         }
 
+        // Tries to delete every listed file and returns the paths that could not be deleted, so
+        // that the caller can try them again later.
+        private static ArrayList DeleteTemporaryFiles(ArrayList temporaryFiles)
+        {
+            ArrayList remainingFiles = new ArrayList();
+
+            foreach (string filePath in temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Could not delete temporary file " + filePath + ": " + ex.Message);
+                    remainingFiles.Add(filePath);
+                }
+            }
+
+            return remainingFiles;
+        }
+
         public override string GetName()
         {
             return "BACKGROUNDSERVICE_OCR";
